When the workspace resource is an object with parents, the sub-asset list shows every document link it is given, so an object with few events of its own can be swamped by rows that belong to its parents. Let the code hosting the list choose to leave those parent-owned documents out, and change that choice at any time. An inherited document that becomes the active one must still get a row, so the displayed item keeps matching the active panel. Events the object overrides itself stay listed. By default everything is listed, as today.

The rebuild in UpdateItems walks ipt.DocumentLinks and makes one ItemControl for each link, with no condition at all. For a GMObject, some of those links point at resources whose parent is another object. The delete button logic already knows this: it disables deletion when the workspace resource is a GMObject and documentLink.Resource.parent is not that resource. So the class can tell an object's own documents from the ones it gets from a parent, but it uses the distinction only to switch a button off and to choose the inherited marker's icon and colour, never to decide what is worth listing.

That hurts most where the hierarchy is deep. Take an object that owns a Create event and receives Step and Draw from its parent. The present loop gives three rows, and two of them are for code that belongs elsewhere. With a larger parent, the few rows that are the object's own get lost among the others, and nothing on the combo box lets its host ask for a shorter list.

I want a public boolean property, ShowInheritedDocuments, which starts as true. The navigation panel builds this combo box from the workspace alone and then puts it into list box mode, so a constructor argument would also be possible if it were optional. A property is better because the choice is something a user would flip while the workspace is open. The setter compares first and rebuilds only on a real change, so assigning the same value twice costs nothing.

The test for a parent-owned document should exist once. I move the expression from the delete check into a static helper, IsInheritedDocument, and use it both there and in the filter. The condition is the same and stays at the same position in the OR chain, so the delete button is disabled in exactly the cases it is now. It also settles overridden events: if the object defines its own version, the resource's parent is the object itself, the helper returns false, and the row stays.

I considered filtering on the inherited marker instead, since the rows already show one. That would be wrong. The marker depends on an inherited version of an event existing, which is also true for an override, so it would hide documents the user owns. Ownership is the question being asked, and the parent comparison answers it directly.

The awkward case is the active document. The active-panel handler looks for the item whose link resource equals the new panel's Tag and gets null when none matches. If Step is simply filtered out and its panel becomes active, the combo box has nothing to display. So the filter makes an exception: a link whose resource is the active document is listed even when it is inherited. In the example, switching the option off while Create is active leaves one row, Create. Switching it off while Step is active leaves two, Create and Step.

For that exception I need to know the active document during a rebuild. Reading Workspace.ActivePanel there is tempting, but it depends on the workspace having updated that property before it raises its event, which I would have to check. The handler is already given the new panel, so I store its Tag in an activeDocument field before anything else uses it. If the workspace later moves to another resource, a stale value probably matches none of the new links, and so does no harm.

The handler must also cope with a panel becoming active while its document is hidden. Rebuilding on every panel change would be simple, but a choice made in the list can itself move focus to a panel, and then the rows would be thrown away while the list box is probably still handling the click. I therefore keep the resources left out by the last rebuild in a hiddenDocuments set, and the handler rebuilds only when the new Tag is in it. A row the user can click is by definition not in that set, so picking from the list never causes this rebuild. With the option on, the set is always empty.

Placement inside the handler matters. UpdateItems sets IgnoreSelectionEvents to true and then back to false around its own selection, so calling it after the handler has raised the flag would drop the guard too early. I put the rebuild before the handler raises the flag, and after wasActiveGadget is read, so that the gadget remembered is the one focused before any rows are replaced.

One consequence is deliberate. When the user goes from Step back to Create, the Step row does not vanish at once; it remains until the next rebuild. Removing it immediately would need the very rebuild I am avoiding, and a row that has just been used is hardly clutter. The property's summary says so, in order that nobody takes it for an oversight.

The set has to be cleared at the start of every rebuild, next to RemoveAllItems, and not only when the resource provides text; otherwise a later panel change could look up names from an earlier resource. The comment about reselection also needs adjusting, because the displayed document may now be absent from the rows without being gone, and the list may be empty although links exist. The fallback itself needs no change: it takes the first row, or null if there is none.

A test should pin the default first: three links give three rows in the order of DocumentLinks. With the option off and Create active it should find only Create; after Step's panel becomes active, Create and Step in that order, with Step displayed. Switching the option on again should bring back all three. An overridden event must survive the filter, a resource that is not a GMObject must list everything whatever the option says, and choosing a listed row must not replace the row objects.

@@ -5,7 +5,9 @@
  * scrolls that panel's folding panel into view; otherwise it saves and restores a vertical scroll
  * offset for each document resource. The list is rebuilt when the workspace resource changes, when
  * its document-links property changes, and for GMObject resources when parent-object properties
- * change. IgnoreSelectionEvents keeps the selection handler from reacting while the code changes
+ * change. ShowInheritedDocuments can be turned off to leave out the documents that a GMObject gets
+ * from its parents, apart from the active one.
+ * IgnoreSelectionEvents keeps the selection handler from reacting while the code changes
  * the selection itself.
  */
 using Core.CoreOS.Input;
@@ -31,8 +33,40 @@
 		/// </summary>
 		private bool IgnoreSelectionEvents;
 
+		private bool showInheritedDocuments = true;
+
+		/// <summary>
+		/// The Tag of the panel that last became active. Its document is listed even when it is
+		/// inherited and inherited documents are left out.
+		/// </summary>
+		private object activeDocument;
+
+		/// <summary>
+		/// The document resources that the last rebuild left out of the list.
+		/// </summary>
+		private readonly HashSet<object> hiddenDocuments = new HashSet<object>();
+
 		public FlowGadget AddFlowGadget { get; }
 		public DocumentWorkspace Workspace { get; }
+
+		/// <summary>
+		/// Whether a GMObject's list includes the documents that belong to its parents. Changing
+		/// it rebuilds the list. When false, an inherited document still gets a row once its panel
+		/// becomes active, and keeps that row until the first rebuild after another panel has
+		/// taken over.
+		/// </summary>
+		public bool ShowInheritedDocuments
+		{
+			get { return showInheritedDocuments; }
+			set
+			{
+				if (showInheritedDocuments == value)
+					return;
+
+				showInheritedDocuments = value;
+				this.UpdateItems();
+			}
+		}
 
 		public DocumentWindow_SubAssetComboBox(DocumentWorkspace workspace)
 		{
@@ -118,11 +152,12 @@
 		public void UpdateItems()
 		{
 			// Read before clearing so the rebuilt list can reselect the item for the same document
-			// resource. If that document is gone, the first item is selected, or nothing when
-			// there are no links.
+			// resource. If that document is gone or left out, the first item is selected, or
+			// nothing when the list is empty.
 			var currentDocLink = this.DisplayGadget?.Tag as SolbeTec.Resources.DocumentLink;
 
 			this.RemoveAllItems(true);
+			hiddenDocuments.Clear();
 			if (Workspace.Resource is SolbeTec.Resources.IProvideText ipt)
 			{
 				// For resources that do not provide text the button is re-enabled, but
@@ -131,6 +166,12 @@
 				GUIBase selectedItem = null;
 				foreach (var dl in ipt.DocumentLinks)
 				{
+					if (!ShouldListDocument(dl))
+					{
+						hiddenDocuments.Add(dl.Resource);
+						continue;
+					}
+
 					var item = new ItemControl(Workspace, dl) { Tag = dl };
 					this.AddItem(item);
 
@@ -156,6 +197,24 @@
 			}
 		}
 
+		private bool ShouldListDocument(SolbeTec.Resources.DocumentLink link)
+		{
+			if (showInheritedDocuments || !IsInheritedDocument(Workspace, link))
+				return true;
+
+			// The active document keeps its row, so there is always an item to display for it.
+			return link.Resource == activeDocument;
+		}
+
+		/// <summary>
+		/// True when the workspace shows a GMObject and the document belongs to another object. An
+		/// event that the object overrides is its own, and so does not count as inherited.
+		/// </summary>
+		private static bool IsInheritedDocument(DocumentWorkspace workspace, SolbeTec.Resources.DocumentLink link)
+		{
+			return workspace.Resource is SolbeTec.Resources.GMObject && link.Resource.parent != workspace.Resource;
+		}
+
 		#region Adding A New Document
 
 		void OnAddButtonInvoked(GUIBase focusParent = null)
@@ -224,7 +283,14 @@
 			if (newFocus == null)
 				return;
 
+			activeDocument = newFocus.Tag;
+
 			var wasActiveGadget = IDE.WindowManager.ActiveGadget;
+			// Only a document without a row needs a rebuild, so choosing an item from the list never
+			// replaces the items here. UpdateItems resets IgnoreSelectionEvents, so it runs first.
+			if (hiddenDocuments.Contains(activeDocument))
+				UpdateItems();
+
 			IgnoreSelectionEvents = true;
 			// Picks the item whose link resource equals the new panel's Tag, or null when none
 			// matches.
@@ -395,7 +461,7 @@
 				// command, when a GMObject's document belongs to another object, or in the
 				// debugger.
 				if (string.IsNullOrEmpty(((SolbeTec.Resources.IProvideText)workspace.Resource).DeleteDocumentCommand) ||
-					(workspace.Resource is SolbeTec.Resources.GMObject && documentLink.Resource.parent != workspace.Resource) ||
+					IsInheritedDocument(workspace, documentLink) ||
 					workspace.WorkspaceTab.Tag == DocumentWorkspace.DebuggerTag)
 				{
 					btnDelete.RequestDisabled = true;
